Right now, each call to the linked-images check can open its own prompt. If the check runs again while a prompt is still on screen, the user sees a second identical prompt on top of the first. A prompt also keeps taking clicks while it is closing, so a quick double click on Yes can start loading the linked images twice, or set the result twice. There should be at most one prompt at a time, and it should act on the user's first answer only. Later calls and extra clicks should do nothing until that prompt has closed.

`Check` does two things. It returns early when the setting is off or no linked image assets are unloaded, and otherwise it builds a fresh `LinkedImagesCheck` and calls `Show`. Nothing records that a prompt is already up. `Show` does not wait, and `Check` is called from the application code, possibly from more than one path. Each call made while the first prompt is still open stacks another modal child window over it. Take three unloaded assets and the setting on. Today two calls give two prompts, and the user must answer the same question twice. The second answer silently overwrites the saved setting from the first.

The button handlers have a related gap. Yes stores the checkbox, saves the settings, creates a `LinkedImagesWindow` and calls `LoadLinkedImages`, then sets `DialogResult = true`. Setting `DialogResult` starts the close, but a child window probably plays a closing transition and stays hit-testable for a short time. A second click on Yes in that window runs the whole handler again. That means a second save, a second `LinkedImagesWindow`, and a second load of the same assets. It also assigns `DialogResult` again on a window that is already closing, which may not be allowed. A Yes followed quickly by Cancel is just as muddled: the load has started, and then the result is overwritten with false.

For the first problem I want a single static reference to the prompt that is currently open. `Check` returns early while it is set, and it is cleared when that instance raises `Closed`. I hook `Closed` in the constructor rather than in `Check`, so the reference is cleared however the window goes away, including the window's own close button, which sets no answer here. I compare against `this` before clearing. That way a late `Closed` from an older instance cannot wipe out a newer prompt. I considered an instance counter or a plain boolean flag. The reference is simpler, and it makes the "only one" rule obvious to whoever reads `Check`. It also keeps the static state tied to a real object.

For the second problem each handler first asks one private gate whether an answer has already been taken. The first call flips an `answered` flag and disables the three buttons and the checkbox, so the user can see that the choice is locked in. Later calls return at once. Every handler uses the same gate, so Cancel after Yes and Yes after No are both covered, not just repeats of one button. I keep the existing bodies in their current order. Yes still saves before starting the load and then sets `DialogResult = true`. No still saves and sets false. Cancel still leaves the setting alone. The comments on those bodies stay true.

Nothing public changes. `Check` keeps its signature, and `YesButton`, `NoButton` and `CancelButton` keep their names. Tests that click `NoButton` or `YesButton` on a freshly shown prompt still get what they get today, because the first click runs exactly the old code. The doc comment on `Check` says that otherwise no window is created. It needs one more sentence saying an already open prompt also suppresses a new one.

Here is the new behaviour with the same example. The first `Check` sets the reference and shows the prompt. The second returns before constructing anything, so one prompt is on screen. If Yes is clicked twice, the first click saves, loads once and closes. The second hits the gate and does nothing, so `LoadLinkedImages` runs once instead of twice. After `Closed` the reference is null again, so a later `Check` with assets still unloaded can prompt normally.

A test should cover three things. Calling `Check` twice with unloaded assets yields exactly one `LinkedImagesCheck` window. Clicking `YesButton` twice triggers a single load. After the prompt closes, `Check` can open a new one. It is also worth a case where Cancel follows Yes, checking that the setting saved by Yes is kept and the load is not undone.

@@ -10,8 +10,33 @@
         /// once per instance.
         /// </summary>
         private bool contentLoaded;
+        /// <summary>
+        /// The prompt currently on screen, if any, so Check never stacks a second one on top.
+        /// </summary>
+        private static LinkedImagesCheck openPrompt;
+        /// <summary>
+        /// Set by the first button press so later clicks during the close are ignored.
+        /// </summary>
+        private bool answered;
         public LinkedImagesCheck() {
             InitializeComponent();
+            Closed += OnPromptClosed;
+        }
+        private void OnPromptClosed(object sender, System.EventArgs e) {
+            if (openPrompt == this) openPrompt = null;
+        }
+        /// <summary>
+        /// Takes the first answer only: locks the buttons and checkbox and returns false for any
+        /// click that arrives after an answer was already given.
+        /// </summary>
+        private bool BeginAnswer() {
+            if (answered) return false;
+            answered = true;
+            YesButton.IsEnabled = false;
+            NoButton.IsEnabled = false;
+            CancelButton.IsEnabled = false;
+            chkCheckLinkedImages.IsEnabled = false;
+            return true;
         }
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         public void InitializeComponent() {
@@ -28,22 +53,27 @@
         }
         /// <summary>
         /// Shows the prompt only when the CheckLinkedImages setting is on and at least one linked
-        /// image asset is still unloaded; otherwise no window is created.
+        /// image asset is still unloaded; otherwise no window is created. While a prompt is still
+        /// open, further calls do nothing.
         /// </summary>
         public static void Check() {
             if (!Settings.Instance.CheckLinkedImages) return;
             if (Storage.UnloadedLinkedImageAssets.Count <= 0) return;
+            if (openPrompt != null) return;
             // Show opens the child window without waiting; the button handlers close it by setting
             // DialogResult.
-            new LinkedImagesCheck().Show();
+            openPrompt = new LinkedImagesCheck();
+            openPrompt.Show();
         }
         /// <summary>
         /// Cancel closes without saving the checkbox, so the stored setting stays unchanged.
         /// </summary>
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (!BeginAnswer()) return;
             DialogResult = false;
         }
         private void YesButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (!BeginAnswer()) return;
             // Yes and No both store the checkbox state, so unchecking it stops Check from
             // prompting later.
             Settings.Instance.CheckLinkedImages = chkCheckLinkedImages.IsChecked.Value;
@@ -54,6 +84,7 @@
             DialogResult = true;
         }
         private void NoButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (!BeginAnswer()) return;
             Settings.Instance.CheckLinkedImages = chkCheckLinkedImages.IsChecked.Value;
             Settings.Instance.Save();
             DialogResult = false;
